Once the preset list is loaded from a file, there is no way to get the built-in presets back. Load starts from an empty collection and keeps only what the file holds. A saved file that lacks a default, because it was written before the default existed or because the user removed it, leaves that preset out for good unless the user retypes its script.

I want one call that puts back any built-in preset the collection is missing and keeps everything already there, including user edits. It should also report how many presets it added, so the caller knows whether to save again.

Today the Collection offers two separate sources of presets. GetDefaultCompressors builds a fresh list of the eight built-ins. Load calls Clear and then reads whatever the file contains. Nothing connects the two. A dialog can either replace everything with the defaults and lose the user's own presets and edits, or keep the file and lose any default that is absent from it. Callers match presets by name with plain loops, such as `c.Name == compressor.Name`. So the name is already the identity the program works with, and that is the natural key for deciding whether a built-in is "present".

The wanted behaviour is a top-up, not a reset. For each built-in, in the fixed order GetDefaultCompressors produces, the call appends that preset if no existing preset carries its name. Presets that are already there stay as they are, even when their script differs from the shipped one. A user who tuned "Huffyuv Lossless" and saved it keeps that tuning. The call returns how many presets it appended, so zero means nothing changed and the caller can skip a save.

For the name test I add a small lookup that returns the index of the first preset whose name matches, or -1. I compare with StringComparison.OrdinalIgnoreCase and not with ==. Element names in this file are already matched without regard to case. More to the point, a preset saved as "huffyuv lossless" would otherwise sit next to a second "Huffyuv Lossless" in the combo box, and the two would be hard to tell apart. Ordinal comparison keeps the result independent of the current culture. The lookup returns -1 for a null argument. It also steps over null slots, because the typed Add accepts a null item and dereferencing it would throw.

I considered giving Load a flag that merges in the defaults. That would tie a policy choice to file reading, and it would do nothing for a collection filled through LoadFromReader or edited in memory. A separate method works after any of these and leaves Load exactly as it is. Load still clears first and still stops at whatever the file or an error leaves behind. I only extend its comment to point at the new call. Comparing scripts as well as names is another option I reject: an edited default would then come back as a duplicate under the same name.

Edge cases. An empty collection gains all eight presets and the call returns 8, the same contents as GetDefaultCompressors. A collection that already has all eight names returns 0 and is untouched. A preset with a null name never matches a built-in, so it does not block one from being added. The appended objects come from a freshly built default list, so they share no instance with anything else. The loop in the new method runs foreach over a Compressor.Collection and so uses the typed Enumerator, which needs only MoveNext and Current. It enumerates the temporary default list and adds to this collection, so it never modifies the list it iterates.

Example one: a file holds "Huffyuv Lossless" and "My preset". Load leaves two items. The top-up then appends "Uncompressed AVI", "Lagarith Lossless", "WMV9 Lossy" and the four Cineform entries, giving nine items in that order after the two originals, and returns 7. Example two: a file holds only "uncompressed avi" with a custom script. Under the ignore-case match that counts as present, so seven presets are appended and the custom script survives. An exact == test would have added a second, near-identical entry and returned 8.

Besides the two new members, the file header and the comment on GetDefaultCompressors change. The header mentions the new ability. The GetDefaultCompressors comment notes that the labels now serve as the identity the top-up relies on. No stored format, existing result or exception changes.

Tests should check four things. An empty collection returns 8 and matches the default names in order. A full default collection returns 0. A lower-case name suppresses its built-in while an edited script is kept. Null entries and null names neither throw nor block additions.

@@ -1,7 +1,8 @@
 /*
  * Holds named VirtualDub script presets and moves them to and from XML. Each Compressor pairs a
  * display name with a script text, and the nested Collection groups them, supplies eight built-in
- * presets, and reads or writes a whole file whose root element wraps one element per preset.
+ * presets, can top up a list with any built-in it lacks by name, and reads or writes a whole file
+ * whose root element wraps one element per preset.
  * Reading is one forward pass over a single XmlTextReader: the collection loop hands the reader to
  * each Compressor, which consumes its children up to its own closing tag and then gives control
  * back. Element names are matched without regard to case.
@@ -139,7 +140,8 @@
 
 			/// <summary>
 			/// Builds a new list on each call, in this fixed order, pairing each label with the
-			/// matching script text from the VirtualDubScripts resources.
+			/// matching script text from the VirtualDubScripts resources. These labels are also what
+			/// AddMissingDefaults uses to tell whether a built-in is already present.
 			/// </summary>
 			public static Compressor.Collection GetDefaultCompressors()
 			{
@@ -156,10 +158,57 @@
 
 				return result;
 			}
+
+			/// <summary>
+			/// Returns the index of the first preset whose name matches, ignoring case, or -1 when
+			/// none does or name is null. Null entries are skipped.
+			/// </summary>
+			public int IndexOfName( string name )
+			{
+				if( null == name )
+				{
+					return -1;
+				}
+
+				for( int i = 0; i < Count; i++ )
+				{
+					Compressor	item = this[i];
+
+					if( ( null != item ) &&
+						string.Equals( item.Name, name, StringComparison.OrdinalIgnoreCase ) )
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Appends, in the built-in order, each default preset whose name is not already in the
+			/// collection and returns how many were appended. Presets already present, including
+			/// edited copies of defaults that kept their names, are left as they are.
+			/// </summary>
+			public int AddMissingDefaults()
+			{
+				int	added = 0;
+
+				foreach( Compressor compressor in GetDefaultCompressors() )
+				{
+					if( -1 == IndexOfName( compressor.Name ) )
+					{
+						Add( compressor );
+						added++;
+					}
+				}
+
+				return added;
+			}
 			
 			/// <summary>
 			/// Clear runs before the file is opened, so a missing or malformed file leaves the
-			/// collection empty or holding only the presets read before the error.
+			/// collection empty or holding only the presets read before the error. Built-in presets
+			/// absent from the file are not restored; call AddMissingDefaults afterwards for that.
 			/// </summary>
 			public void Load( string fileName )
 			{
